When a plot permits overlapping cursor regions, selecting a range can fail for no good reason. If one end of a drag falls where two regions overlap and the other end falls only in the older one, the selection is treated as spanning two regions. The X, Y and Z range queries then return 0 to 0, the typed ones report no data type, the common region lookup finds nothing and the range pair conversion returns null. A region that covers both ends should be used in all of these. Selections that already resolve, including those begun in a drag source, must keep their present results.

The starting point is how a pair of positions becomes a region. FindCommonRegion calls Find once for the start and once for the end, and gives back a region only when both calls return the very same object. Find walks the list from _regionList and returns the first region that contains the point and matches the style. A point under several regions is therefore represented by only one of them, whichever comes first in the list, and the others are never considered.

That is harmless while at most one region covers a point. PermitOverlaps exists so that several can, and there the question being asked is the wrong one. "Is the first match for the start also the first match for the end" is stricter than "is there a region that holds both ends". An older region can hold both ends and still lose, because a newer one hides it at just one of them.

Take an older region A spanning x 0 to 100 and a newer region B spanning x 60 to 160, at the same height and both of matching style. For a drag from x 80 to x 20, Find gives B for the start, since B comes first in the list, and A for the end, since only A reaches x 20. The two differ, so FindCommonRegion returns null and UnorderedXdataRange answers with DoubleRange(0, 0), although A contains the whole drag. Asked instead for the newest region covering both points, the search skips B, which does not hold x 20, and returns A, whose own conversion then supplies the range.

A second input fixes the other side. From x 20 to x 140 on the same pair, A lacks the end and B lacks the start, so no region covers both and the answer has to stay a zero range. From x 80 to x 140, B covers both ends and is chosen today and afterwards alike.

The new rule never alters a selection that already resolves. Suppose both single-point searches return the same region R. R covers both ends and matches the style. Any newer region covering both ends with that style would also have been met first by the search for the start, so it would have been returned in place of R. Hence R is also the newest common match. The rule only fills in cases that come out empty today, which makes it safe for existing callers.

The same pair of Find calls is written out again in TypedOrderedYdataRange, OrderedYdataRange, TypedOrderedZdataRange and OrderedZdataRange. Correcting only FindCommonRegion would leave X queries working in an overlap while Y and Z queries on the same drag still returned zero. I want all four to go through FindCommonRegion, so there is one definition of a shared region. The typed versions keep CursorInputType.CursorNone with a zero range when nothing is shared, and otherwise report the YdataType or ZdataType of the region that does the conversion.

For the search itself, a third copy of the list loop would be the easy route, but Find and FindInner already differ only in calling Within or WithinInner. I prefer one private walk, FindNewest, that takes the coverage test as a Func and applies the style rule in one place. Find passes Within for one point, FindInner passes WithinInner, and FindCommonRegion passes Within for both points. Func lives in System, which the Tuple return types already rely on. Each lookup allocates a small delegate, which I accept for something driven by cursor positions.

The style rule has to survive exactly: CursorRegionMatchAll accepts any region, and otherwise every requested flag must be set in the region's Style. Coverage is still tested before style, and the first region passing both wins. Because the style test is part of the shared search, a region that covers both ends but lacks a requested flag is passed over and the walk continues to older ones.

ConvertRange needs more care, because it does not simply want one region. It lets an end that lies outside every region borrow the region of the other end, subject to clipToStartRegion and clipToEndRegion, and it allows two different regions when the start region reports DragDropSource(). Calling FindCommonRegion first would be wrong: in an overlap it could replace a drag source start region with an older shared one and change a conversion that works today.

So the order of decisions matters. I keep the two single-point lookups and the two borrowing rules as they are, and give up with null if either end is still without a region. Only when the regions differ and the start is not a drag source do I look for a shared region, which then serves both ends. That is precisely the combination that produces null now. For the drag from x 80 to x 20, with B not a drag source, ConvertRange moves from null to a conversion through A; with B a drag source, it still pairs B with A.

I put that choice in its own private method, FindRangeRegions, which returns the pair or null. Left inline, it would be a third region rule ahead of an already long condition at the top of a method whose main work is converting and ordering values. With the choice separated, ConvertRange takes the two regions and proceeds with the same variable names, and the order of the rules can be read in one spot.

I considered making Find itself cleverer, or having it return every match so that callers could intersect them. Neither appeals. A single point has a sensible answer already, the newest region on top, and GraphPlotBase probably depends on equally simple answers from its own lookup by data value. Changing the order of the list would only move the problem to the other region. The gap belongs to pairs of points, so the fix belongs there too.

Graph reads PermitOverlaps together with a flag for overlaid traces and adds each trace's PlottedRegion to its cursor input, so partly overlapping regions are probably an ordinary situation. Callers will notice that some drags which gave a zero range, a CursorNone type or null now give real values. The zero range for an unshared selection remains, and so does its ambiguity with a genuine zero range; the comment in UnorderedXdataRange has to describe the condition as no single region covering both ends. PermitOverlaps should also document how points and pairs resolve, since that is where someone enabling overlaps will look.

A test should set PermitOverlaps, add A and then B, and check that the drag from x 80 to x 20 resolves to A in both directions for the X, Y and Z queries, the typed types and ConvertRange. It should pin the x 20 to x 140 drag as still unresolved, the x 80 to x 140 drag as B, and a requested flag missing from A as giving no shared region. For ConvertRange it should also cover a drag source start in an overlap and each clip flag with one end outside, since those are the rules most easily disturbed by getting the order wrong.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Gets or sets a value indicating whether [permit overlaps].
+        /// Where regions overlap, a single point resolves to the newest region that covers it, and
+        /// a pair of points resolves to the newest region that covers both of them.
         /// </summary>
         /// <value><c>true</c> if [permit overlaps]; otherwise, <c>false</c>.</value>
         public bool PermitOverlaps { get; set; }
@@ -172,19 +174,7 @@
         /// <returns>CursorRegion within a cursor region - or <c>null</c> if none were found.</returns>
         public CursorRegion Find(int x, int y, CursorRegion.CursorRegionProperties styleToCheck)
         {
-            for (var currentRegion = _regionList; currentRegion != null; currentRegion = currentRegion.Next)
-            {
-                if (currentRegion.Region.Within(x, y))
-                {
-                    // MatchAll accepts any region; otherwise every flag asked for must be set in
-                    // the region's style.
-                    if (styleToCheck == CursorRegion.CursorRegionProperties.CursorRegionMatchAll || (currentRegion.Region.Style & styleToCheck) == styleToCheck)
-                    {
-                        return currentRegion.Region;
-                    }
-                }
-            }
-            return null;
+            return FindNewest(region => region.Within(x, y), styleToCheck);
         }
 
         /// <summary>
@@ -196,14 +186,26 @@
         /// <returns></returns>
         public CursorRegion FindInner(int x, int y, CursorRegion.CursorRegionProperties styleToCheck)
         {
+            return FindNewest(region => region.WithinInner(x, y), styleToCheck);
+        }
+
+        /// <summary>
+        /// Finds the most recently added region that passes the coverage test and has the given style.
+        /// </summary>
+        /// <param name="covers">Test for whether a region covers the position or positions of interest.</param>
+        /// <param name="styleToCheck">Style of the cursor_mass region.</param>
+        /// <returns>The newest matching region - or <c>null</c> if none were found.</returns>
+        private CursorRegion FindNewest(Func<CursorRegion, bool> covers, CursorRegion.CursorRegionProperties styleToCheck)
+        {
+            // MatchAll accepts any region; otherwise every flag asked for must be set in the
+            // region's style.
+            bool matchAll = styleToCheck == CursorRegion.CursorRegionProperties.CursorRegionMatchAll;
             for (var currentRegion = _regionList; currentRegion != null; currentRegion = currentRegion.Next)
             {
-                if (currentRegion.Region.WithinInner(x, y))
-                {
-                    if (styleToCheck == CursorRegion.CursorRegionProperties.CursorRegionMatchAll || (currentRegion.Region.Style & styleToCheck) == styleToCheck)
-                    {
-                        return currentRegion.Region;
-                    }
+                var region = currentRegion.Region;
+                if (covers(region) && (matchAll || (region.Style & styleToCheck) == styleToCheck))
+                {
+                    return region;
                 }
             }
             return null;
@@ -249,25 +251,11 @@
         public Tuple<DoubleRange, DoubleRange> ConvertRange(PlotPoint startCursor, PlotPoint endCursor, bool order,
             bool rangeInPercent, bool clipToStartRegion, bool clipToEndRegion)
         {
-            var startCursorRegion = Find((int)startCursor.X, (int)startCursor.Y, CursorRegion.CursorRegionProperties.CursorRegionMatchAll);
-            var endCursorRegion = Find((int)endCursor.X, (int)endCursor.Y, CursorRegion.CursorRegionProperties.CursorRegionMatchAll);
-            // Unless clipping to the start region, a drag that starts outside every region but
-            // ends in one uses the end region for both.
-            if (!clipToStartRegion && (startCursorRegion == null) && (endCursorRegion != null))
-            {
-                startCursorRegion = endCursorRegion;
-            }
-            // Likewise, a drag ending outside every region takes the start region unless clipping
-            // to the end region.
-            if (!clipToEndRegion && (startCursorRegion != null) && (endCursorRegion == null))
-            {
-                endCursorRegion = startCursorRegion;
-            }
-            // Both ends must share one region unless the start region is a drag source; otherwise
-            // null is returned. endCursorRegion may still be null here when a drag source start is
-            // paired with clipToEndRegion.
-            if (startCursorRegion != null && endCursorRegion != null && (ReferenceEquals(startCursorRegion, endCursorRegion) || startCursorRegion.DragDropSource()))
-            {
+            var regions = FindRangeRegions(startCursor, endCursor, clipToStartRegion, clipToEndRegion);
+            if (regions != null)
+            {
+                var startCursorRegion = regions.Item1;
+                var endCursorRegion = regions.Item2;
                 var startPoint = startCursorRegion.XValue((int)startCursor.X, (int)startCursor.Y);
                 double cursorStartX = startPoint.Value;
                 var endPoint = endCursorRegion.XValue((int)endCursor.X, (int)endCursor.Y);
@@ -304,6 +292,50 @@
         }
 
         /// <summary>
+        /// Chooses the regions used to convert the two ends of a selected range.
+        /// </summary>
+        /// <param name="startCursor">The start cursor.</param>
+        /// <param name="endCursor">The end cursor.</param>
+        /// <param name="clipToStartRegion">if set to <c>true</c> the start must lie in a region.</param>
+        /// <param name="clipToEndRegion">if set to <c>true</c> the end must lie in a region.</param>
+        /// <returns>The start and end regions - or <c>null</c> if the range cannot be converted.</returns>
+        private Tuple<CursorRegion, CursorRegion> FindRangeRegions(PlotPoint startCursor, PlotPoint endCursor,
+            bool clipToStartRegion, bool clipToEndRegion)
+        {
+            var startCursorRegion = Find(startCursor, CursorRegion.CursorRegionProperties.CursorRegionMatchAll);
+            var endCursorRegion = Find(endCursor, CursorRegion.CursorRegionProperties.CursorRegionMatchAll);
+            // Unless clipping to the start region, a drag that starts outside every region but
+            // ends in one uses the end region for both.
+            if (!clipToStartRegion && (startCursorRegion == null) && (endCursorRegion != null))
+            {
+                startCursorRegion = endCursorRegion;
+            }
+            // Likewise, a drag ending outside every region takes the start region unless clipping
+            // to the end region.
+            if (!clipToEndRegion && (startCursorRegion != null) && (endCursorRegion == null))
+            {
+                endCursorRegion = startCursorRegion;
+            }
+            if (startCursorRegion == null || endCursorRegion == null)
+            {
+                return null;
+            }
+            // Only a drag source may be paired with a different region. Any other start needs one
+            // region covering both ends, which a newer overlapping region may hide at one of them.
+            if (!ReferenceEquals(startCursorRegion, endCursorRegion) && !startCursorRegion.DragDropSource())
+            {
+                var commonRegion = FindCommonRegion(startCursor, endCursor, CursorRegion.CursorRegionProperties.CursorRegionMatchAll);
+                if (commonRegion == null)
+                {
+                    return null;
+                }
+                startCursorRegion = commonRegion;
+                endCursorRegion = commonRegion;
+            }
+            return new Tuple<CursorRegion, CursorRegion>(startCursorRegion, endCursorRegion);
+        }
+
+        /// <summary>
         /// Converts from the base that was provided .
         /// </summary>
         /// <param name="start">The start.</param>
@@ -315,8 +347,8 @@
             var commonRegion = FindCommonRegion(start, end, properties);
             if (commonRegion == null)
             {
-                // A zero-width range at 0 is returned when the ends are in different regions or in
-                // none; callers cannot tell this apart from a real zero range.
+                // A zero-width range at 0 is returned when no single region covers both ends;
+                // callers cannot tell this apart from a real zero range.
                 return new DoubleRange(0, 0);
             }
             double firstPoint = commonRegion.XdataValue((int)start.X, (int)start.Y);
@@ -343,18 +375,20 @@
             return new DoubleRange(firstPoint, secondPoint);
         }
 
-        /// <summary>Finds the common region.</summary>
+        /// <summary>Finds the common region: the newest one that covers both points.</summary>
         /// <param name="start">The start.</param>
         /// <param name="end">The end.</param>
         /// <param name="properties">The properties.</param>
         /// <returns>The common region.</returns>
         public CursorRegion FindCommonRegion(PlotPoint start, PlotPoint end, CursorRegion.CursorRegionProperties properties)
         {
-            var firstRegion = Find((int)start.X, (int)start.Y, properties);
-            var secondRegion = Find((int)end.X, (int)end.Y, properties);
-            // Regions are compared by reference; both ends must resolve to the very same region
-            // object.
-            return firstRegion == null || firstRegion != secondRegion ? null : firstRegion;
+            int startX = (int)start.X;
+            int startY = (int)start.Y;
+            int endX = (int)end.X;
+            int endY = (int)end.Y;
+            // Both ends are tested against each region in turn, so a newer region that overlaps
+            // only one of the ends does not hide an older region that covers both.
+            return FindNewest(region => region.Within(startX, startY) && region.Within(endX, endY), properties);
         }
 
         /// <summary>
@@ -383,11 +417,10 @@
         /// <returns></returns>
         public Tuple<DoubleRange, CursorRegion.CursorInputType> TypedOrderedYdataRange(PlotPoint start, PlotPoint end, CursorRegion.CursorRegionProperties properties)
         {
-            var firstRegion = Find((int)start.X, (int)start.Y, properties);
-            var secondRegion = Find((int)end.X, (int)end.Y, properties);
-            return firstRegion == null || firstRegion != secondRegion ?
+            var commonRegion = FindCommonRegion(start, end, properties);
+            return commonRegion == null ?
                 new Tuple<DoubleRange, CursorRegion.CursorInputType>(new DoubleRange(0, 0), CursorRegion.CursorInputType.CursorNone) :
-                new Tuple<DoubleRange, CursorRegion.CursorInputType>(firstRegion.OrderedYdataRange(start, end), firstRegion.YdataType);
+                new Tuple<DoubleRange, CursorRegion.CursorInputType>(commonRegion.OrderedYdataRange(start, end), commonRegion.YdataType);
         }
 
         /// <summary>
@@ -399,13 +432,12 @@
         /// <returns></returns>
         public DoubleRange OrderedYdataRange(PlotPoint start, PlotPoint end, CursorRegion.CursorRegionProperties properties)
         {
-            var firstRegion = Find((int)start.X, (int)start.Y, properties);
-            var secondRegion = Find((int)end.X, (int)end.Y, properties);
-            if (firstRegion == null || firstRegion != secondRegion)
+            var commonRegion = FindCommonRegion(start, end, properties);
+            if (commonRegion == null)
             {
                 return new DoubleRange(0, 0);
             }
-            return firstRegion.OrderedYdataRange(start, end);
+            return commonRegion.OrderedYdataRange(start, end);
         }
 
         /// <summary>
@@ -417,11 +449,10 @@
         /// <returns></returns>
         public Tuple<DoubleRange, CursorRegion.CursorInputType> TypedOrderedZdataRange(PlotPoint start, PlotPoint end, CursorRegion.CursorRegionProperties properties)
         {
-            var firstRegion = Find((int)start.X, (int)start.Y, properties);
-            var secondRegion = Find((int)end.X, (int)end.Y, properties);
-            return firstRegion == null || firstRegion != secondRegion ?
+            var commonRegion = FindCommonRegion(start, end, properties);
+            return commonRegion == null ?
                 new Tuple<DoubleRange, CursorRegion.CursorInputType>(new DoubleRange(0, 0), CursorRegion.CursorInputType.CursorNone) :
-                new Tuple<DoubleRange, CursorRegion.CursorInputType>(firstRegion.OrderedZdataRange(start, end), firstRegion.ZdataType);
+                new Tuple<DoubleRange, CursorRegion.CursorInputType>(commonRegion.OrderedZdataRange(start, end), commonRegion.ZdataType);
         }
 
         /// <summary>
@@ -433,13 +464,12 @@
         /// <returns></returns>
         public DoubleRange OrderedZdataRange(PlotPoint start, PlotPoint end, CursorRegion.CursorRegionProperties properties)
         {
-            var firstRegion = Find((int)start.X, (int)start.Y, properties);
-            var secondRegion = Find((int)end.X, (int)end.Y, properties);
-            if (firstRegion == null || firstRegion != secondRegion)
+            var commonRegion = FindCommonRegion(start, end, properties);
+            if (commonRegion == null)
             {
                 return new DoubleRange(0, 0);
             }
-            return firstRegion.OrderedZdataRange(start, end);
+            return commonRegion.OrderedZdataRange(start, end);
         }
 
         /// <summary>
